The pivot rotation always cycles through its phases forever. There is no way to play the phase sequence once and then stop, for an entrance swing or a one-off orbit. Other scripts also cannot tell when such a sequence has finished. I want an option that makes the object run through to the end of the last phase and then stop. When it stops, it should raise a hookable notification. The current endless behaviour stays the default.

Today PhasesCoroutine is a `while (true)` loop. Each pass picks up the phase at `_currentPhaseIndex` and advances the index modulo `Phases.Count` before running it. It then waits out the phase, finishing with `phase.EndDelay`, and goes straight round again. The header comment promises an endless cycle, and nothing in the loop can end it. The only way out is `EndCoroutine` from outside, and the caller would have to time that against the phase durations itself.

The wrap of the index is a natural end marker. Because the index moves on before the phase runs, it reads 0 exactly after the last phase in the list has been picked. So a check placed after the `EndDelay` wait, `!ShouldLoop && _currentPhaseIndex == 0`, ends the sequence after the last phase has fully played, including its end delay. I prefer this to counting how many phases ran since `StartPhases`. A counter would need resetting on every start and stop, and it would disagree with the resume behaviour that the existing comment describes. With the wrap check, a run that was stopped mid-sequence and restarted simply plays on to the end of the list. Because the index is left at 0, a later `StartPhases` plays the whole list again from the first phase. For the notification I use a `UnityEvent`, which can be wired in the inspector or from code. That needs `using UnityEngine.Events;`. I also mend the header comment, which currently says the cycle is always endless.

Here is an example with three phases and ShouldLoop off, starting fresh. Phase 0 runs and the index goes to 1, phase 1 runs and it goes to 2, phase 2 runs and it goes to 0. After phase 2's EndDelay the check fires, OnPhasesCompleted is invoked and the coroutine breaks. Under the present lines the loop would pick phase 0 again and keep moving the object. Here is a second example: the run is stopped while phase 1 is playing, so the index already reads 2, and is then restarted. It plays phase 2 and stops, and it does not replay phases 0 and 1. With a single phase the index becomes 0 immediately, so exactly one phase plays.

Defaults keep every existing setup unchanged. `ShouldLoop` is true and the event is initialised with `new UnityEvent()`. The field initialiser means a component added from code through AddComponent, as the motion tests do, has a non-null event, so Invoke never hits null. With looping on, the new branch is never taken. Setting ShouldLoop from true to false while the coroutine runs takes effect at the next phase boundary that lands on index 0, which seems reasonable.

A test should pin down three things. With ShouldLoop false and two short phases, the event fires once and the object stops moving afterwards. With the default, the event never fires. After completion, calling `StartPhases` again starts from phase 0 and fires the event a second time.

@@ -1,12 +1,15 @@
 /*
- * Moves the object around a fixed pivot point in an endless cycle of phases. Phase i uses
+ * Moves the object around a fixed pivot point in a cycle of phases. Phase i uses
  * Phases[i], AngleChanges[i] and RadiusChanges[i], so both change lists need at least Phases.Count
  * entries. At the start of each phase the coroutine measures the object's angle and radius from
  * the pivot. Per frame, GetValue turns the elapsed seconds and those start values into a new angle
  * and radius. The pivot position is read once in Start, so later pivot movement is ignored.
+ * The cycle repeats endlessly while ShouldLoop is set; otherwise it stops after the last phase
+ * and raises OnPhasesCompleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using Instantiating;
 
 public class Value2DPivotRotation : MonoBehaviour
@@ -20,6 +23,12 @@
     public Transform PivotTransform;
 
     public bool ShouldRunOnStart = true;
+
+    // When false, the phases run from the current index to the end of the last phase (including
+    // its EndDelay), then the coroutine stops and OnPhasesCompleted is raised.
+    public bool ShouldLoop = true;
+
+    public UnityEvent OnPhasesCompleted = new UnityEvent();
 
     private Vector3 _initialPivotPosition;
 
@@ -119,6 +128,15 @@
             }
 
             yield return new WaitForSeconds(phase.EndDelay);
+
+            // The index wraps to 0 once the last phase has been picked, which marks the end of a
+            // one-shot run. Leaving it at 0 lets a later StartPhases play from the first phase.
+            if (!ShouldLoop && _currentPhaseIndex == 0)
+            {
+                OnPhasesCompleted.Invoke();
+
+                yield break;
+            }
         }
     }
 }
